A condition row is told whether it sits inside a group only when it is created, so its header offset is wrong if it later joins or leaves one. Let an existing row be told that its group membership has changed, with the header following at once.

The presenter takes isInGroup as a constructor argument and stores it. When a view exists, the refresh code passes that stored value to View.RefreshHeaderOffset, and the comment there says outright that the value is fixed at construction. The view can therefore already draw either offset, but a caller holding a live row cannot ask for the other one. The only way round that is to build a new presenter, and the new one has to be given whatever state the old row held.

I add a public SetIsInGroup to the base class, so every kind of condition row gets it. It stores the new value and, if a view exists, calls View.RefreshHeaderOffset directly. Calling RefreshView would also work, but PropertyConditionPresenter overrides it, and that override probably refills the row's own controls. A change of grouping should not disturb those, so I keep the update to the header. The constructor signature stays as it is, because the derived presenters pass through it. I leave the interfaces alone as well, so for now a caller needs the concrete presenter type to reach the method.

Take a row built with isInGroup false whose view is on screen. Today every refresh passes false to RefreshHeaderOffset, even after the row has been placed in a group. With the new method, SetIsInGroup(true) stores true and passes true to the view immediately, and later refreshes pass true too. A second SetIsInGroup(true) returns early and does not touch the view. If there is no view, only the value is stored, and the next refresh with a view uses it. Opening a view probably triggers that refresh, which is worth checking.

A test should pin down those three cases: a change with a view, a repeated value, and a change made before the view exists. The method raises no event and does not recompute the row's width or height. If the offset affects layout, the caller probably has to run its usual layout step afterwards. The comment about the value being fixed at construction becomes false, so I reword it.

@@ -36,6 +36,24 @@
 		public BaseSingleConditionPresenter(T prefab, bool isInGroup) : base(prefab)
 		{
 			this.isInGroup = isInGroup;
+		}
+
+		/// <summary>
+		/// Tells an existing row that it has joined or left a group. Only the header offset is
+		/// updated; the rest of the view is left as it is.
+		/// </summary>
+		public void SetIsInGroup(bool isInGroup)
+		{
+			if (this.isInGroup == isInGroup)
+			{
+				return;
+			}
+
+			this.isInGroup = isInGroup;
+			if (IsViewExist)
+			{
+				View.RefreshHeaderOffset(isInGroup);
+			}
 		}
 
 		/// <summary>
@@ -93,8 +111,8 @@
 		{
 			if (IsViewExist)
 			{
-				// The header offset depends on whether the row sits inside a group, fixed at
-				// construction.
+				// The header offset depends on whether the row sits inside a group, set at
+				// construction and changed through SetIsInGroup.
 				View.RefreshHeaderOffset(isInGroup);
 			}
 		}
